When a build opens a settings.json that a build with a different file format wrote, nothing keeps that file as it was. Upgrading an older file renames its theme and merges cover sizes, and a file from a newer build can lose whatever this build does not know at the next save. Someone who tries a new version and goes back, or the reverse, cannot recover their settings. Keep the original text beside settings.json, named by its format version, whenever the formats differ. Failing to keep it must not stop the settings from loading.

Load parses settings.json, hands the object to Upgrade and returns it. The text it was parsed from is gone as soon as the lambda given to SafeFile.ReadWithFallback returns. The app holds on to the returned object and saves it from many places, so soon after a start the file on disk is probably this build's rendering of it.

For an older file that rendering is lossy. Upgrade copies cover sizes through UiThemes.Migrate with TryAdd, so when two old theme names land on the same theme, only the first size survives. The old names go too, and the version becomes CurrentVersion. An older build that opens the result finds theme names it may not know.

A newer file has a quieter problem. Upgrade returns early when the version is at or above CurrentVersion, so the object passes through with its higher number intact. The serializer by default skips members that AppSettings does not declare, so unless the model gathers unknown members, which I still have to check, they are missing from the next save. The file then claims the newer format while lacking part of it.

Take a build whose CurrentVersion is 3 and a file with version 2 that holds sizes 120 and 90 under two old names for one theme. Today Load returns version 3 with a single size for that theme, and the other number exists nowhere once a save has happened. With the new lines Load returns exactly the same object, but settings.json.v2 beside the settings file holds the text with both sizes. With a version 3 file nothing extra is written, because the versions are equal.

The natural place for this is Load, before Upgrade runs, since only there are both the text and the file's own version number at hand. I considered copying settings.json with File.Copy, the way the unreadable case makes its .bad copy. That goes wrong when the file is damaged and the settings came from its backup: the copy would then hold the damaged text. So the lambda remembers the text after it has parsed without an exception, and whatever produced the settings is what gets kept. The bytes may differ in encoding marks, but the JSON is the same.

The two directions need different rules about an existing copy. For an older format, a second upgrade from version 2 means the user went back, perhaps changed things, and came forward again, so the latest text is the useful one and replaces the previous copy. If the app merely starts twice without saving in between, the same text is written again, which is harmless.

For a newer format, replacing would defeat the purpose. Say a version 4 file meets this version 3 build. The first Load keeps settings.json.v4, a save drops what this build does not know, and the number in the file stays 4. The second Load sees 4 again and would put the stripped text over the good copy. So a newer copy is written only when none exists. The price is that someone who alternates between the builds for a long time keeps the first copy, not the most recent. I prefer that to a comparison that tries to guess which build wrote the text, because a wrong guess there destroys the only full copy. I also put a remark at the early return in Upgrade, since the rule depends on the version number staying untouched.

A half-written copy would be worst in that write-once case, as it would block a good one later. I therefore use SafeFile.WriteAllText, the program's own helper for writing text files, which probably replaces the target as a whole. Any exception from it is caught and logged inside the new method. Without that, a full disk or a read-only folder would reach the catch in Load, and the user would get default settings although the real ones had been read perfectly well.

The first-run and empty-file branch returns before any of this, so no copy appears there. The result of Load, its signature and the format of settings.json do not change. What a user can notice is one more file per foreign format version in the data folder, and a log line when it is written. I do not restore a copy automatically: putting it back is a deliberate step, and doing it unasked could undo newer choices.

Tests should pin down four things. A file with a version one below new AppSettings().Version leaves a copy with the identical text. A file one above, with an extra member, still has that member in its copy after load, save and load again. A file of the current version leaves no copy. And with a damaged settings.json whose backup is in an older format, the copy holds the backup's text.

@@ -4,7 +4,10 @@
 
 namespace Melrizo.Services;
 
-/// <summary>Reads and writes settings.json in the data folder, as GameStore does games.json.</summary>
+/// <summary>
+/// Reads and writes settings.json in the data folder, as GameStore does games.json. A file in
+/// another build's format is also kept as it was, beside it: settings.json.v2 for version 2.
+/// </summary>
 public sealed class SettingsService
 {
     /// <summary>The file format this build writes; AppSettings.Version starts at it.</summary>
@@ -18,14 +21,21 @@
     /// <summary>
     /// The saved settings, brought up to this build's format. No file at all is a first run:
     /// defaults with IsNewInstall. A file whose backup is unreadable too gives defaults, keeping
-    /// a .bad copy; that is not a new install.
+    /// a .bad copy; that is not a new install. When the format is not this build's, the text that
+    /// was read is kept first, because the next save replaces it.
     /// </summary>
     public AppSettings Load()
     {
         try
         {
-            var (settings, _) = SafeFile.ReadWithFallback(AppPaths.SettingsFile,
-                text => JsonSerializer.Deserialize<AppSettings>(text, Options));
+            string? source = null;
+            var (settings, _) = SafeFile.ReadWithFallback(AppPaths.SettingsFile, text =>
+            {
+                var parsed = JsonSerializer.Deserialize<AppSettings>(text, Options);
+                // Only text that parsed: the backup's, when the file itself is damaged.
+                source = text;
+                return parsed;
+            });
             if (settings is null)
             {
                 // An empty file is not a first run.
@@ -33,6 +43,8 @@
                 Log.Info(firstRun ? "No settings file; starting with defaults" : "settings.json is empty; starting with defaults");
                 return new AppSettings { IsNewInstall = firstRun };
             }
+            if (source is not null && settings.Version != CurrentVersion)
+                KeepCopy(source, settings.Version);
             Upgrade(settings);
             return settings;
         }
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Lists a file wrote as null come back empty. A file from an older build has its theme
-    /// renamed onto today's themes, and the per-theme cover sizes follow their theme.
+    /// renamed onto today's themes, and the per-theme cover sizes follow their theme. Two old
+    /// names for one theme leave one size, so Load keeps the file's text before calling this.
     /// </summary>
     private static void Upgrade(AppSettings settings)
     {
@@ -75,6 +88,7 @@
         settings.AppCovers ??= new();
         settings.GogInstalls ??= new();
         settings.CoverScaleByTheme ??= new();
+        // A newer file keeps its own version number; KeepCopy counts on that.
         if (settings.Version >= CurrentVersion) return;
 
         Log.Info($"Settings upgraded from version {settings.Version} to {CurrentVersion}");
@@ -86,4 +100,27 @@
         settings.CoverScaleByTheme = sizes;
         settings.Version = CurrentVersion;
     }
+
+    /// <summary>
+    /// Keeps the text of a file in another format beside settings.json, named by its version.
+    /// An older format's copy is renewed at each upgrade; a newer format's is written only once.
+    /// A copy that can't be written is logged and doesn't stop the load.
+    /// </summary>
+    private static void KeepCopy(string text, int version)
+    {
+        string path = $"{AppPaths.SettingsFile}.v{version}";
+        try
+        {
+            // Our own saves leave a newer version number in place, so a later start comes here
+            // again with a file that may have lost what this build doesn't know.
+            if (version > CurrentVersion && File.Exists(path)) return;
+
+            SafeFile.WriteAllText(path, text);
+            Log.Info($"settings.json has format version {version}, this build writes {CurrentVersion}; kept a copy of it");
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Could not keep a copy of settings.json in format version {version}", ex);
+        }
+    }
 }
